A box-shaped spawn trigger only uses the collider's width. However many monsters the wave has, they all stand on one line through the centre, so big waves are squeezed together while the depth of the box stays empty. Level designers should be able to choose, per trigger, how many rows a box wave forms, spread over the box's depth. The monster count stays the total for the wave. Triggers that leave the choice alone must spawn as they do now, and circle waves keep their layout. Monster setup should also be the same single path for both shapes.

The box routine works out a gap from m_BoxCol.size.x and m_MonCount, then walks the monsters outwards in pairs, one at -90 degrees from m_Direction and its partner at +90. The final position is the trigger's centre plus that sideways direction times the distance. Nothing in the calculation reads size.z, so every monster ends up on one line across m_Direction. A designer who draws a deep box gets the same line as one who draws a shallow box.

The cost shows as the count grows. With a width of 8 and 4 monsters the gap is 2, which is what the present comment says. With 8 monsters the gap falls to 1, and the pairs stand at 1, 2, 3 and 4 on each side. The only remedy today is a wider collider or a second trigger, even when there is plenty of room in front of and behind the centre.

What I want is a row count on the trigger, used only by the box shape. I call it m_BoxRowCount and put it next to m_MonCount, because the two together describe the wave. Its default is 1. Unity keeps a field's initialiser when older serialized data has no value for it, so triggers already placed in scenes should come up with a single row.

The first design question is whether m_MonCount means the whole wave or one row. It has to stay the whole wave. The stage managers add a trigger's m_MonCount to their per-grade totals in m_MonSpawnInfo, so a per-row meaning would make those totals wrong the moment anyone asks for two rows. I therefore share a fixed total out over the rows and never multiply it.

The simplest way to share it is to deal the monsters out in turn. Monster i goes to row i modulo the row count, and its slot inside that row is i divided by the row count. This keeps one flat loop over m_MonCount. It also fills the rows as evenly as possible, with any extra monsters going to the front rows: 7 monsters in 3 rows stand as 3, 2 and 2. A nested loop would do the same job, but it would need the length of each row and a reset of the distance at every row start.

The running distance is the part of the present loop that does not survive this. It adds a gap whenever i is even and above zero, which is only right if consecutive indices are neighbours on one line. Once they alternate between rows, I compute the distance straight from the slot: the gap times one more than half the slot, rounded down. Even slots still go to -90 and odd ones to +90. For one row the slot is i itself, so the sequence of sides and distances is the one produced now, to within float rounding on long lines.

The gap itself should come from the fullest row, not from the wave. That is row 0, and its size is the count divided by the rows, rounded up. Using the same gap for every row keeps the columns lined up, with the shorter rows simply missing their outer places. If each row had its own gap, a short back row would stretch across the whole width and stop matching the one in front of it.

For the depth I divide size.z by the row count and place each row in the middle of its share, with row 0 foremost along m_Direction. The offset is that share times half of the row count less one, minus the row index. With one row this is zero, so the line stays on the centre as it does now. I take size.z raw, without the transform's scale, because size.x is already used that way and treating the two differently would skew the formation.

Take a width of 8, a depth of 6 and 8 monsters. Under the present lines the monster with index 5 stands at +90 degrees, distance 3, level with the centre. With one row the new calculation gives slot 5, the same side and the same distance 3. With two rows the fullest row holds 4, the gap becomes 2 and the rows sit 1.5 in front of and 1.5 behind the centre. Index 5 is then slot 2 of the back row, at -90 degrees and distance 4. The spacing along a line has doubled while the wave is still 8 strong.

Bad values need a decision because the number is typed in by hand. Zero or a negative row count would break the modulo, and more rows than monsters would leave empty rows and push the occupied ones forward off the centre. I clamp the value between 1 and m_MonCount. The upper bound is itself kept at 1 or more, so a trigger with a count of 0 still gets a valid divisor, and its loop then runs no times, as today.

One existing quirk I leave alone on purpose. An odd line puts its last monster beyond the half width: 3 monsters in a width of 8 have a gap of about 2.67, so the third stands at about 5.33 when the box ends at 4. A row of 3 behaves the same way under the new calculation. Correcting it would move monsters in triggers that already exist, and the wish here is that those stay where they are. Designers can avoid it by choosing counts that give even rows.

The other half of the work is the monster setup. The box routine carries a long run of it inside the placement loop: team, level, Enable, Look, status UI, the controller, and the skill timings for OBJECT grade. The circle routine goes into its own run right after computing a position, starting with the same uid line, and it should be confirmed that the rest matches step for step. Keeping two copies while reworking the layout of one invites them to drift, so I want each shape to produce only a list of positions and hand it to one shared method that issues and sets up the monsters.

Passing a list, and not calling a method once per position, lets the circle's setup loop stay as it stands and become the body of the shared method, with the position read from the list at the top. The monsters are issued in list order, and both shapes fill their lists in index order, so uids are still taken one per monster in the same sequence. What does change is that all positions are computed before the first monster is issued. They depend only on the collider, the direction and the centre read at the start, so that should make no difference. A List also copes with an empty wave without special handling. I keep SpawnMonstersInSphere and SpawnMonstersInBox under their present names, since a derived trigger may call them.

A test should pin a single row against the present positions for 4 monsters in a width of 8: distances 2, 2, 4 and 4, alternating sides, no depth offset. It should then check that two and three rows still issue exactly m_MonCount monsters, that 7 in 3 rows split as 3, 2 and 2, and that row counts of 0 and of more than m_MonCount are clamped. A circle wave with the row setting raised should stay as it is. Last, an OBJECT grade box wave should still receive its cool and repeat times, because that setup now comes through the shared method.

@@ -2,11 +2,13 @@
  * Each time OnAction moves this trigger into SpawnMons, it spawns a wave of monsters around
  * itself, unless the stage is already clear. The attached collider sets the wave's shape: a
  * SphereCollider places m_MonCount monsters evenly on a circle, and a BoxCollider places them in
- * pairs on both sides of m_Direction. ObjectManager issues each monster, which is then set up by
+ * pairs on both sides of m_Direction, in m_BoxRowCount rows across its depth. Both shapes only
+ * work out positions. ObjectManager then issues each monster, which is set up by
  * messages for team, level, position and facing, and gets a controller from CtrlManager. OBJECT
  * grade monsters also take their attack skill timings from this trigger. The enter handler then
  * returns to Sleep, so one action yields one wave.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MonSpawnTrig : _BaseTrig
@@ -30,6 +32,12 @@
 
 	public EnumDefine.MonGrade m_MonGrade;
 	public int m_MonCount;
+
+	/// <summary>
+	/// Used only with a BoxCollider: the m_MonCount monsters are shared out over this many rows,
+	/// spread along m_Direction over the collider's depth. One or less keeps a single row.
+	/// </summary>
+	public int m_BoxRowCount = 1;
 	
 	protected SphereCollider m_SphereCol;
 	protected BoxCollider m_BoxCol;
@@ -82,7 +90,7 @@
 	protected void SpawnMonstersInSphere()
 	{
 		Vector3 centerPos = this.gameObject.transform.position;
-		Vector3 spawnPos = Vector3.zero;
+		List<Vector3> spawnPosList = new List<Vector3>();
 		float angle = 0f;
 		// Spreads monsters evenly around the circle: 4 monsters give steps of 90 degrees, at 0,
 		// 90, 180 and 270; a count of 0 skips the loop.
@@ -94,9 +102,23 @@
 			Quaternion quat = Quaternion.AngleAxis( angle, Vector3.up );
 			Vector3 spawnDir = quat * dirFromCenter;
 			
-			spawnPos = centerPos + spawnDir;
+			spawnPosList.Add(centerPos + spawnDir);
 			
 			angle += addAngle;
+		}
+		
+		SpawnMonstersAt(spawnPosList);
+	}
+	
+	/// <summary>
+	/// Issues one monster per position, in list order, and sets each of them up the same way
+	/// whatever the collider shape.
+	/// </summary>
+	protected void SpawnMonstersAt(List<Vector3> spawnPosList)
+	{
+		for ( int i = 0; i < spawnPosList.Count; i++ )
+		{
+			Vector3 spawnPos = spawnPosList[i];
 			
 			//----------------------------
 			string uid = "Monster_" + ObjectManager.GetMonUid().ToString();
@@ -171,95 +193,34 @@
 	protected void SpawnMonstersInBox()
 	{
 		Vector3 centerPos = this.gameObject.transform.position;
-		// This works out to size.x / m_MonCount: a width of 8 with 4 monsters gives a gap of 2.
-		float gap = (m_BoxCol.size.x / 2f) / (m_MonCount / 2f);
-		Vector3 spawnPos = Vector3.zero;
-		float angle = 0f;
-		float dist = gap;
+		// At least one row, and never more rows than monsters, so that no row stays empty.
+		int rowCount = Mathf.Clamp(m_BoxRowCount, 1, Mathf.Max(m_MonCount, 1));
+		// The first row is the fullest: 7 monsters in 3 rows stand as 3, 2 and 2.
+		int maxInRow = (m_MonCount + rowCount - 1) / rowCount;
+		// This works out to size.x / maxInRow: a width of 8 with 4 monsters in the fullest row
+		// gives a gap of 2, and every row shares it so that the columns line up.
+		float gap = (m_BoxCol.size.x / 2f) / (maxInRow / 2f);
+		float rowGap = m_BoxCol.size.z / rowCount;
+		List<Vector3> spawnPosList = new List<Vector3>();
 		for ( int i = 0; i < m_MonCount; i++ )
 		{
-			// Even indices go to -90 degrees and widen the distance from the second pair on, and
-			// odd indices mirror them at +90. With gap 2, the monsters sit at 2 on one side, 2 on
-			// the other, then 4 and 4.
-			if(i % 2 == 0)
-			{
-				angle = -90f;
-				
-				if(i > 0)
-				{
-					dist += gap;
-				}
-			}
-			else
-			{
-				angle = 90f;
-			}
+			// Monsters are dealt out to the rows in turn; the slot is the place within the row.
+			int row = i % rowCount;
+			int slot = i / rowCount;
+			// Even slots go to -90 degrees and odd slots mirror them at +90, each pair one gap
+			// further out. With gap 2, the slots sit at 2 on one side, 2 on the other, then 4
+			// and 4.
+			float angle = (slot % 2 == 0) ? -90f : 90f;
+			float dist = gap * (slot / 2 + 1);
+			// Row 0 stands foremost along m_Direction, and a single row stays on the center.
+			float depth = rowGap * ((rowCount - 1) / 2f - row);
 			
 			Quaternion quat = Quaternion.AngleAxis(angle, Vector3.up);
 			Vector3 spawnDir = quat * m_Direction;
-			spawnPos = centerPos + (spawnDir * dist);
-			
-			//----------------------------
-			string uid = "Monster_" + ObjectManager.GetMonUid().ToString();
-			GameObject monObj = ObjectManager.IssueMon(m_MonId, 
-			                                           uid,
-			                                           m_MonGrade);
-			if(m_CustomTeamId >= 0)
-			{
-				monObj.SendMessage("SetTeamId", m_CustomTeamId);
-			}
-			else
-			{
-				monObj.SendMessage("SetTeamId", 100);
-			}
-			
-			if(BattleManager.GetStageMobLv() > 0)
-				monObj.SendMessage("SetLevel", BattleManager.GetStageMobLv());
-			else
-				monObj.SendMessage("SetLevel", m_MonLv);
-			
-			monObj.SendMessage("Enable", spawnPos);
-			monObj.SendMessage("Look", m_Direction);
-			monObj.SendMessage("SetMonStatusUI");
-			
-			GameObject monCtrl = CtrlManager.IssueMonCtrl(monObj);
-			
-			if(PlayHelper.IsSuperPeer())
-			{
-				monCtrl.SendMessage("SetAwake", true);
-			}
-			
-			//========================================
-			//========================================
-			if(m_MonGrade == EnumDefine.MonGrade.OBJECT)
-			{
-				RotRepeatAttackSkill rotAtkSkill = monObj.GetComponentInChildren<RotRepeatAttackSkill>() as RotRepeatAttackSkill;
-				if(rotAtkSkill != null)
-				{
-					rotAtkSkill.m_CoolTime = m_ObjMonCoolTime;
-					rotAtkSkill.m_RepeatTime = m_ObjMonRepeatTime;
-					rotAtkSkill.m_RotType = m_ObjMonRotType;
-					rotAtkSkill.m_RotOffset = m_ObjMonRotOffset;
-					
-					if(PlayHelper.IsSuperPeer())
-					{
-						monCtrl.SendMessage("SetCurCoolTime", rotAtkSkill.m_CoolTime);
-					}
-				}
-				
-				RushAttackSkill rushAtkSkill = monObj.GetComponentInChildren<RushAttackSkill>() as RushAttackSkill;
-				if(rushAtkSkill != null)
-				{
-					rushAtkSkill.m_CoolTime = m_ObjMonCoolTime;
-					rushAtkSkill.m_RushTime = m_ObjMonRepeatTime;
-					
-					if(PlayHelper.IsSuperPeer())
-					{
-						monCtrl.SendMessage("SetCurCoolTime", rushAtkSkill.m_CoolTime);
-					}
-				}
-			}
-		}
+			spawnPosList.Add(centerPos + (spawnDir * dist) + (m_Direction * depth));
+		}
+		
+		SpawnMonstersAt(spawnPosList);
 	}
 
 	//------------------------------------------------------------
